The emailed payments report comes out badly laid out. The name, company, address, tax and phone details at the top run together on one line, straight into the first rule. The phone entry ends in a dangling dash when there is no second number. A stray quote mark sits before the totals rule, and the cash and card counts and values overrun the report's 32 columns. Each header detail should sit on its own line without trailing blanks, the dash should appear only between two numbers, the quote should go, and the cash and card figures should line up with the other totals.

The email handler builds its text by appending to ReportString, and from the first rule onwards every line ends with '\r' and '\n'. The header part does not follow that. HdrName, HdrCompany, HdrAddress, the ΔΟΥ and ΑΦΜ entries and the phone entry are each appended bare, so nothing separates one from the next, or the last one from the rule of equals signs. With HdrName "Kiosk", HdrDoy "A", HdrTIN "1" and the rest blank, the mail opens with "KioskΔΟΥ: AΑΦΜ: 1= = =" and so on, all on one line.

The direct cure is to end each header entry with the same CRLF pair the rest of the report uses. The one doubt is whether a stored setting might already carry its own line break, which still has to be checked where the settings are filled in. I don't want the layout to depend on that, so I strip trailing whitespace from each value before adding the break. I choose TrimEnd over Trim because someone may have put leading spaces in a header value to centre it, and those should survive. The existing checks already skip values that are blank after trimming, so no empty line appears for an unset detail. The example above then gives "Kiosk", "ΔΟΥ: A" and "ΑΦΜ: 1" on three lines, with the rule on the fourth.

The phone entry has a second fault. It is guarded only by HdrTel1, yet it always appends " - " and HdrTel2. With HdrTel1 "210" and an empty HdrTel2 the text is "ΤΗΛ.: 210 - ", and the rule follows at once. I append the separator and the second number only when there is one, so this becomes "ΤΗΛ.: 210" and a line break, while "210" with "211" still reads "ΤΗΛ.: 210 - 211". A second number without a first stays out, as it does now, because the outer condition does not move.

For the HdrTel2 test I use string.IsNullOrWhiteSpace rather than the Trim comparison used on the other settings. Today HdrTel2 is only concatenated, and concatenation accepts null quietly. Calling Trim on it would introduce a failure for a setting that was never assigned, in a handler that catches only ArgumentOutOfRangeException. The new test keeps that case harmless.

Lower down, the rule that opens the totals is preceded by a lone '"' character. Nothing closes it, and the matching rules around the cash and card figures have no such character. It looks like a leftover from typing the literal, so the rule simply starts with its equals signs.

The remaining trouble is arithmetic in the padding. The merchant commission line sets the pattern: an 18-character label plus PadLeft(14) makes 32, the same width as the rule below it. The cash count label has 22 characters and is padded by 21, so a count of 7 ends at column 43. The card count label has 21 and gets 12, ending at 33. The two value labels have 16 and 15 characters and get 24 and 25, so both end at column 40. The right paddings are 10, 11, 16 and 17. With those, a count of 7 and a value such as "12,50 €" all end at column 32. PadLeft never cuts, so an unusually long amount still prints in full and only pushes its own line out.

I considered building the email body from the same text as the printed report, since the two overlap heavily. That would be a larger rearrangement and would risk changing what goes to printers, whereas every fault here can be cured within the email text. The summary comment on the handler does need to move with the code, because it states that HdrTel2 is always appended even when blank.

A test should pin the body for a full header, for a header with only some details set, and for a phone with and without a second number. It should also confirm that no quote precedes the totals rule, and that the four cash and card lines are exactly 32 characters long for short values. A header value with a trailing line break is worth one case too, because it should still yield a single break.

@@ -121,10 +121,10 @@
 
         /// <summary>
         /// Builds a plain-text report with CRLF line endings and hands it to SendEmail. Each header
-        /// setting is added only when it is not blank after trimming. The phone line needs HdrTel1
-        /// and always appends HdrTel2 after " - ", even when HdrTel2 is blank. One block per
-        /// TOTAL_LIST entry follows, then the overall totals and the cash and card counts and
-        /// values.
+        /// setting is added only when it is not blank after trimming, and each goes on its own line
+        /// without trailing whitespace. The phone line needs HdrTel1 and appends HdrTel2 after
+        /// " - " only when HdrTel2 is not blank. One block per TOTAL_LIST entry follows, then the
+        /// overall totals and the cash and card counts and values.
         /// </summary>
         private async void EmailBtn_Clicked(object sender, EventArgs e)
         {
@@ -137,28 +137,36 @@
 
                 if (AppHelper.HdrName.Trim() != "")
                 {
-                    ReportString = ReportString + AppHelper.HdrName;
+                    // TrimEnd keeps a line break stored in a setting from doubling the one added
+                    // here. Leading spaces are kept because they may centre the text.
+                    ReportString = ReportString + AppHelper.HdrName.TrimEnd() + '\r' + '\n';
                 }
                 if (AppHelper.HdrCompany.Trim() != "")
                 {
-                    ReportString = ReportString + AppHelper.HdrCompany;
+                    ReportString = ReportString + AppHelper.HdrCompany.TrimEnd() + '\r' + '\n';
                 }
                 if (AppHelper.HdrAddress.Trim() != "")
                 {
-                    ReportString = ReportString + AppHelper.HdrAddress;
+                    ReportString = ReportString + AppHelper.HdrAddress.TrimEnd() + '\r' + '\n';
                 }
                 if (AppHelper.HdrDoy.Trim() != "")
                 {
-                    ReportString = ReportString + "ΔΟΥ: " + AppHelper.HdrDoy;
+                    ReportString = ReportString + "ΔΟΥ: " + AppHelper.HdrDoy.TrimEnd() + '\r' + '\n';
                 }
                 if (AppHelper.HdrTIN.Trim() != "")
                 {
-                    ReportString = ReportString + "ΑΦΜ: " + AppHelper.HdrTIN;
+                    ReportString = ReportString + "ΑΦΜ: " + AppHelper.HdrTIN.TrimEnd() + '\r' + '\n';
                 }
 
                 if (AppHelper.HdrTel1.Trim() != "")
                 {
-                    ReportString = ReportString + "ΤΗΛ.: " + AppHelper.HdrTel1 + " - " + AppHelper.HdrTel2;
+                    ReportString = ReportString + "ΤΗΛ.: " + AppHelper.HdrTel1.TrimEnd();
+                    // The separator is written only when there is a second number to separate.
+                    if (!string.IsNullOrWhiteSpace(AppHelper.HdrTel2))
+                    {
+                        ReportString = ReportString + " - " + AppHelper.HdrTel2.TrimEnd();
+                    }
+                    ReportString = ReportString + '\r' + '\n';
                 }
                 ReportString = ReportString + "= = = = = = = = = = = = = = = ==" + '\r' + '\n';
                 ReportString = ReportString + "       ΑΝΑΦΟΡΑ ΠΛΗΡΩΜΩΝ         " + '\r' + '\n';
@@ -177,7 +185,7 @@
                     ReportString = ReportString + "ΠΛΗΡΩΜΗ" + item.PaidType.PadLeft(25) + '\r' + '\n';
                 }
 
-                ReportString = ReportString + '"' + "================================" + '\r' + '\n';
+                ReportString = ReportString + "================================" + '\r' + '\n';
                 // Each of these 18-character labels plus 14 characters of padding gives a
                 // 32-character line when the value fits.
                 ReportString = ReportString + "ΑΞΙΑ ΣΥΝΑΛΛΑΓΩΝ  :" + string.Format("{0:C}", mygrid.totalPaidvalue).PadLeft(14) + '\r' + '\n';
@@ -185,11 +193,13 @@
                 ReportString = ReportString + "ΠΡΟΜΗΘΕΙA ΕΜΠΟΡΟΥ:" + string.Format("{0:C}", mygrid.totalmerchantcommision).PadLeft(14) + '\r' + '\n';
                 ReportString = ReportString + "================================" + '\r' + '\n';
 
-                ReportString = ReportString + "ΣΥΝΑΛΛΑΓΕΣ ΜΕ METΡΗΤΑ:" + string.Format("{0}", mygrid.paidCashCount).PadLeft(21) + '\r' + '\n';
-                ReportString = ReportString + "ΣΥΝΑΛΛΑΓΕΣ ΜΕ ΚΑΡΤΕΣ:" + string.Format("{0}", mygrid.paidCardsCount).PadLeft(12) + '\r' + '\n';
-
-                ReportString = ReportString + "ΑΞΙΑ ΣΕ METΡΗΤΑ:" + string.Format("{0:C}", mygrid.paidCash).PadLeft(24) + '\r' + '\n';
-                ReportString = ReportString + "ΑΞΙΑ ΣΕ ΚΑΡΤΕΣ:" + string.Format("{0:C}", mygrid.paidCards).PadLeft(25) + '\r' + '\n';
+                // These labels have 22, 21, 16 and 15 characters, so the padding of 10, 11, 16 and
+                // 17 ends each line at column 32 like the totals above.
+                ReportString = ReportString + "ΣΥΝΑΛΛΑΓΕΣ ΜΕ METΡΗΤΑ:" + string.Format("{0}", mygrid.paidCashCount).PadLeft(10) + '\r' + '\n';
+                ReportString = ReportString + "ΣΥΝΑΛΛΑΓΕΣ ΜΕ ΚΑΡΤΕΣ:" + string.Format("{0}", mygrid.paidCardsCount).PadLeft(11) + '\r' + '\n';
+
+                ReportString = ReportString + "ΑΞΙΑ ΣΕ METΡΗΤΑ:" + string.Format("{0:C}", mygrid.paidCash).PadLeft(16) + '\r' + '\n';
+                ReportString = ReportString + "ΑΞΙΑ ΣΕ ΚΑΡΤΕΣ:" + string.Format("{0:C}", mygrid.paidCards).PadLeft(17) + '\r' + '\n';
                 ReportString = ReportString + "================================" + '\r' + '\n';
 
 
